The hammer's base damage and stun are read from the skill when the missile lands, not when it is thrown. If the skill's level changes while a missile is in the air, that throw hits with the new level's numbers. A throw should land with the base damage and stun it was cast with, and several missiles in flight should each keep their own.

Designers should also be able to choose, per skill, that the caster's damage bonus is settled at the cast. By default it must still be added on impact, and direct strikes without a missile must behave as they do today.

The strike has two routes. With a SpellMissile present, the cast builds a missile and hands it the callback name StromHemmerMissle; without one, StromHemmerEffect runs at once. Both end in the same method, which starts from the private field data, adds the SkillAddition bonus, calls SkillDamage and then stuns with the private field stune.

For the direct route that is sound, because cast and hit happen in the same call. For the missile route there is a flight in between, and the two fields belong to the skill, not to the throw. AssignSpeSkillLevel overwrites data and stune whenever it runs, which probably includes every level change. Whatever is in the fields when the missile arrives is what the target takes.

A concrete case with the default list: the skill is at level 0, so data is 75, and a hammer is thrown. Before it lands the level goes to 1 and data becomes 125. Today the hit starts from 125, although the throw was made at level 0. With the values settled at the cast it starts from 75, and the next throw starts from 125. If the level drops during the flight, today's error runs the other way and the throw loses damage.

The stun has the same flaw, but the defaults hide it, since stuneList holds 2 at every level. The list is public and can be tuned per skill. With 1 at level 0 and 2 at level 1, the same throw stuns with 2 today and should stun with 1. Damage and stun therefore have to travel together; fixing only the damage would leave one hit made of two levels.

The values need an owner that lives exactly as long as the throw. Keeping them in further fields on the skill fails as soon as two missiles are in the air, because the second cast overwrites what the first one needs. A dictionary on the skill keyed by missile would work, but it needs cleaning up whenever a missile disappears without reaching the callback. The missile object is the natural carrier: the launch already adds MissileFly to it, so one more small component fits, and it goes away when the missile does.

I put the settled values in a small struct, Strike, and let the component, StrikeCarrier, hold one. The struct lets both routes hand the same thing to StromHemmerEffect, so the effect never needs to know where the numbers came from. Both types are nested and private, which keeps them out of the way of other skill scripts. The struct is marked serializable and its fields are plain public ones, so that Unity can take the values along if a missile object is ever cloned; otherwise a clone could arrive with a carrier full of zeros.

The bonus needs separate thought. The comment on dataList says that the SkillAddition bonus is added at the moment of impact, and I read that as a deliberate rule: the caster's state when the hammer lands counts. Settling it at the cast for everyone would change damage in fights where no level changes at all. Yet some skills may want the whole number settled at the throw, so I offer that as a public switch, bonusAtCast, which is false unless someone sets it.

The switch makes it possible to count the bonus twice or not at all, for instance if it is flipped in the inspector during a flight. So the strike itself records whether the bonus is already in its damage, and the effect asks the strike and not the switch. Each throw is then consistent with itself whatever happens to the skill afterwards.

In numbers, take a caster whose bonus is 20 at the cast and 30 at impact, with a hammer thrown at level 0 and a level gained in flight. Today the target takes 125 plus 30, which is 155. With the switch off it takes 75 plus 30, which is 105. With the switch on it takes 75 plus 20, which is 95. If neither the level nor the bonus moves, all three ways give the same total.

For the settled bonus the caster has to be the unit that the impact would have used. The launch passes skillInfo.owner to SpellUnitMissile as its first argument, and the callback later reads missile.speller, which is probably that same object. I therefore prepare the strike from skillInfo.owner on the missile route and from unit on the direct route, where unit is already what the effect receives as speller. With the switch off, preparing a strike does not touch the caster at all, so the default cast does no extra lookup there.

Order matters at the launch. The carrier goes onto the missile before SpellUnitMissile is called, so even a missile that reaches its target immediately finds its strike in place. The callback keeps its early return when the speller or the target is gone, and only looks for the carrier after that.

The callback is found by name, so another script could send a missile here that was never launched by this skill. Such a missile has no carrier. For it I fall back to preparing a strike on arrival from the current values, which is what it gets today. The names StromHemmerMissle and SpellSpecialSkillEffect and their parameters stay as they are for the same reason.

The program picks this skill by its name in an example line-up, and a parameterised unit test has a row for it with the values 60 and 70. Nothing in that use depends on a level changing in flight, so I expect the row to hold; that is still to be checked by running it. The new public field starts out false, so skills that were set up earlier keep the bonus on impact.

Tests should pin down a missile launched at level 0 that lands after the level is 1 and still deals 75 plus the bonus, with an uneven stun list to prove that the stun follows. A second should have two missiles in the air from different levels, each landing with its own numbers. A third should change the caster's bonus in flight with the switch off and on, and flip the switch mid-flight to show that the bonus counts exactly once. A last one should send a missile without a carrier to the callback and expect the current values.

@@ -3,7 +3,9 @@
  * When a SpellMissile component is present, casting launches a missile that calls
  * StromHemmerMissle on arrival; otherwise the effect is applied at once to the skill's spell
  * target. AssignSpeSkillLevel sets the level values and also writes the cast distance into the
- * SpellParms level entry. The cast path uses those cached values.
+ * SpellParms level entry. Each cast prepares a Strike from those cached values. A missile carries
+ * its own Strike, so a level change during the flight does not alter what that missile hits
+ * with.
  */
 using UnityEngine;
 using UnitSpace;
@@ -14,6 +16,11 @@
 	public string fileName = "UnitActive";
 	public int desIndex = 3;
 	public int addKey = 1;
+	/// <summary>
+	/// When set, the SkillAddition bonus is settled at the cast together with the base damage, so
+	/// changes to the caster during the flight do not count. Otherwise it is added on impact.
+	/// </summary>
+	public bool bonusAtCast = false;
 
 	public int maxParms = 4;
     public int curParms = 0;
@@ -25,16 +32,48 @@
 
 	public int dataKey = 1;
 	/// <summary>
-	/// Base damage per level; the SkillAddition bonus for addKey is added at the moment of impact.
+	/// Base damage per level, settled at the cast; the SkillAddition bonus for addKey is added at
+	/// the moment of impact unless bonusAtCast is set.
 	/// </summary>
 	public int[] dataList = { 75, 125, 175, 225, 275 };
 
 	public int stuneKey = 2;
+	/// <summary>
+	/// Stun value per level, settled at the cast together with the base damage.
+	/// </summary>
 	public int[] stuneList = { 2, 2, 2, 2, 2 };
 
     private int distance;
     private int data;
     private int stune;
+
+	/// <summary>
+	/// The part of a hit that is settled when the skill is cast.
+	/// </summary>
+	[System.Serializable]
+	private struct Strike
+	{
+		public float damage;
+		public int stune;
+		// True when damage already holds the SkillAddition bonus, so that it is counted only once
+		// even if bonusAtCast is switched while the missile is in flight.
+		public bool bonusIncluded;
+
+		public Strike(float damage, int stune, bool bonusIncluded)
+		{
+			this.damage = damage;
+			this.stune = stune;
+			this.bonusIncluded = bonusIncluded;
+		}
+	}
+
+	/// <summary>
+	/// Sits on a launched missile and keeps the strike of that one throw until it lands.
+	/// </summary>
+	private class StrikeCarrier : MonoBehaviour
+	{
+		public Strike strike;
+	}
 
 	public void SpellSpecialSkillEffect( GameObject unit )
 	{
@@ -50,12 +89,42 @@
 				skillInfo.missile = missle.MissileUnit(unit.GetComponent<State>());
 			}
 			skillInfo.missile.AddComponent<MissileFly>();
+			// The strike has to be on the missile before it is sent off, so that it is there
+			// however soon the missile arrives.
+			StrikeCarrier carrier = skillInfo.missile.AddComponent<StrikeCarrier>();
+			carrier.strike = PrepareStrike(skillInfo.owner);
 			Missile missile = skillInfo.missile.GetComponent<Missile>();
 			// The callback name passed here is the same string as the method name below.
 			missile.SpellUnitMissile(skillInfo.owner, skillInfo.spellTarget, gameObject, "StromHemmerMissle"); 
 		} else {
-			StromHemmerEffect(unit, skillInfo.spellTarget, null); 
-		}
+			StromHemmerEffect(unit, skillInfo.spellTarget, PrepareStrike(unit), null);
+		}
+	}
+
+	/// <summary>
+	/// Settles the base damage and stun from the level values as they are now, and the bonus too
+	/// when bonusAtCast is set.
+	/// </summary>
+	Strike PrepareStrike(GameObject speller)
+	{
+		float damage = data;
+		if (bonusAtCast) {
+			damage += AdditionBonus(speller);
+		}
+		return new Strike(damage, stune, bonusAtCast);
+	}
+
+	/// <summary>
+	/// The SkillAddition bonus for addKey from the speller's present State, or 0 when the skill
+	/// has no SkillAddition.
+	/// </summary>
+	float AdditionBonus(GameObject speller)
+	{
+		SkillAddition skillAddition = GetComponent<SkillAddition>();
+		if (!skillAddition) {
+			return 0;
+		}
+		return skillAddition.AddData(speller.GetComponent<State>(), addKey);
 	}
 
 	void StromHemmerMissle(GameObject missle)
@@ -66,22 +135,26 @@
 		if (!missile.speller || !missile.target) {
 			return;	
 		}
-		StromHemmerEffect(missile.speller, missile.target, missile);
-	}
-
-	void StromHemmerEffect(GameObject speller, GameObject target, Missile missile)
-	{
-		// Example: level 1 gives 125 damage plus any addition, followed by a stun with value 2.
-		float damage = data;
-		SkillAddition skillAddition = GetComponent<SkillAddition>();
-		if (skillAddition) {
-			damage += skillAddition.AddData(speller.GetComponent<State>(), addKey);
+		// A missile that was not launched by this skill carries no strike; it hits with the level
+		// values of the moment it arrives.
+		StrikeCarrier carrier = missle.GetComponent<StrikeCarrier>();
+		Strike strike = carrier ? carrier.strike : PrepareStrike(missile.speller);
+		StromHemmerEffect(missile.speller, missile.target, strike, missile);
+	}
+
+	void StromHemmerEffect(GameObject speller, GameObject target, Strike strike, Missile missile)
+	{
+		// Example: a strike cast at level 1 gives 125 damage plus any addition, followed by a stun
+		// with value 2, whatever the level is by the time it lands.
+		float damage = strike.damage;
+		if (!strike.bonusIncluded) {
+			damage += AdditionBonus(speller);
 		}
 		State state = target.GetComponent<State>();
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		SpellTarget spellTarget = GetComponent<SpellTarget>();
 		state.SkillDamage(speller, damage, spellTarget.damageType, skillInfo.skillType);
-		UnitBuff.StuneUnit(speller, target, stune, spellTarget); 
+		UnitBuff.StuneUnit(speller, target, strike.stune, spellTarget);
 		if (missile)
 		{
 			// With a missile, its end effects run against the unit that was hit; without one, the
@@ -147,6 +220,8 @@
 		if (curParms > maxParms) {
 			curParms = maxParms;
 		}
+		// These values serve the casts made from now on; a missile that already carries a strike
+		// keeps its own.
         data = dataList[curParms];
         distance = distanceList[curParms];
 		stune = stuneList[curParms];
